The blessing and the express ride are both tested as bought services that are used once. Each use is written out inline as: press the service button, confirm, check the outcome. The two copies have already drifted apart. Only the blessing checks that using it clears its flag, although the test's own comment says this holds for any service. Every service use should go through one shared path with the same checks.

The second test buys two services, the blessing (SiSenEnCi) and the express ride (XianYuTeKuai), and uses each once. Using a service follows the same script each time. It presses "Button_<service>_F", confirms with "Button_DialogBox_Yes_F", and then checks that the service is gone. For the blessing that last part is two assertions: the button is no longer shown, and SiSenEnCi_OnOff is 0. A comment there says "Using the service clears its flag and hides its button." The express ride repeats the button press and the confirm, but it only checks that the button is hidden. Nothing confirms that XianYuTeKuai_OnOff drops back to 0. The rule the comment states is applied to one service and silently left out for the other.

I want one private helper that takes the game, the button name and a way to read the service's flag. It presses the button, optionally checks the dialog id, confirms, and then asserts both that the button is hidden and that the flag is 0. The flags are separate static fields on gr15_main, so the helper takes a Func<int> such as () => gr15_main.SiSenEnCi_OnOff. That avoids looking fields up by name. The helper is the natural home for the comment about clearing the flag and hiding the button, so the comment moves there.

The blessing also checks, between the press and the confirm, that the dialog that opens is "4900101". The express test has no such check, and I don't want to guess its id. The dialog id is therefore an optional trailing parameter, and the helper checks it only when it is given. I also thought about folding the purchase step (choose, pay, confirm) into a helper. The three purchases differ too much: the black dog box first confirms without the items to provoke a tip. The shared part is too thin to be worth it, so I keep the change to the use step.

The service-specific checks stay at the call sites, right after the helper returns. For the blessing that is my_tili > 10. For the express ride it is event_ID == 20. These assertions now run after the hidden and flag checks instead of before them. None of them changes game state, so the order does not matter.

For the blessing, the checks stay the same: dialog "4900101", the button hidden after use, and SiSenEnCi_OnOff equal to 0. For the express ride, today the test stops at event_ID 20 and the button being hidden. With the helper it also requires XianYuTeKuai_OnOff to be 0 after use. The flag was 1 when bought and should still be 1 after the restart reloads the save. That new assertion is the sharpening this refactor gains. It pins down that the restored service is really consumed, not just visually hidden. The helper's parameter type, Game, is probably the type that Game.Playing and Game.Restart return, since the tests assign both results to the same variable.

@@ -4,6 +4,17 @@
 {
     public class ServicesTests
     {
+
+        // Uses a bought service through its button and confirms it.
+        // Using the service clears its flag and hides its button.
+        private static void Use(Game g, string button, System.Func<int> flag, string dialogId = null)
+        {
+            g.Press(button + "_F");
+            if (dialogId != null) Assert.Equal(dialogId, gr15_main.dialogBox_id);
+            g.Press("Button_DialogBox_Yes_F");
+            Assert.False(g.Shown(button));
+            Assert.Equal(0, flag());
+        }
 
         [Fact]
         public void BlackDogBoxCountsDownTakesTapsAndPaysOut()
@@ -40,13 +51,8 @@
             Assert.True(g.Shown("Button_SiSenEnCi"));
             // Stamina starts at 10 so the meal's raise shows.
             gr15_main.my_tili = 10;
-            g.Press("Button_SiSenEnCi_F");
-            Assert.Equal("4900101", gr15_main.dialogBox_id);
-            g.Press("Button_DialogBox_Yes_F");
+            Use(g, "Button_SiSenEnCi", () => gr15_main.SiSenEnCi_OnOff, "4900101");
             Assert.True(gr15_main.my_tili > 10);    // the meal
-            Assert.False(g.Shown("Button_SiSenEnCi"));
-            // Using the service clears its flag and hides its button.
-            Assert.Equal(0, gr15_main.SiSenEnCi_OnOff);
 
             g.GoTo(20);
             g.Choose("'羡鱼特快'尊享服务");
@@ -65,10 +71,8 @@
             // The blessing was already used, so its button stays hidden after the restart.
             Assert.False(g.Shown("Button_SiSenEnCi"));
             g.GoTo(300);
-            g.Press("Button_XianYuTeKuai_F");
-            g.Press("Button_DialogBox_Yes_F");
+            Use(g, "Button_XianYuTeKuai", () => gr15_main.XianYuTeKuai_OnOff);
             Assert.Equal(20, gr15_main.event_ID);  // the ride to the post station
-            Assert.False(g.Shown("Button_XianYuTeKuai"));
         }
     }
 }
